In SnuggleChanges, the per-platform material, local position and TextMesh text lists apply the first entry that matches, and an entry for Platform.any matches everything. If someone puts the general entry at the top of a list, every platform-specific entry below it is silently ignored. An entry for the current platform should always win over an any entry, wherever either stands in the list, with any used only when nothing more specific fits. All three lists should behave alike. Among equally specific entries, the earlier one should still win. Existing inspector data must keep working.

The three lists for material, local position and TextMesh text are each walked by their own loop. Every loop asks the same question of each entry: does its platform equal the current one, or is it Platform.any? The first yes is applied and the loop breaks. Nothing distinguishes an exact match from a general one, so position in the array is the only thing that decides.

That makes the inspector order carry a meaning that is easy to miss. Writing the general case first and the exceptions after it is a natural way to fill such a list, and it is precisely the order that fails. The comment above the material loop even admits that an early any entry hides more specific ones. There is no warning when it happens; the object simply shows the general material on a platform that has its own.

Take snuggleMaterial holding two entries, any with material A and then Steam with material B, while the current platform is Steam. Today the first pass compares Steam with any, which is false, then finds that the entry is any, which is true. Material A goes onto the renderer, the loop breaks, and the Steam entry is never looked at. With the new selection the any entry is only remembered, the second entry equals Steam and is returned at once, and material B is assigned.

Now take localPositionSnuggle with any at (0, 0, 0) followed by MAC at (0, 1, 0), again on Steam. Today the any entry matches straight away and the position becomes (0, 0, 0). Under the new rule the any entry is remembered, the MAC entry matches neither test, the loop runs out, and the remembered entry is returned. The position is still (0, 0, 0). Only lists where an exact entry sits behind an any entry give a different result.

The smallest fix would be to tell people to put any last, but that leaves the trap in place and relies on every object being set up carefully. Sorting the arrays when they are applied would also work, yet it would reorder data that belongs to the inspector, and it needs a stable sort to keep ties in their present order. Choosing the entry by specificity while reading leaves the arrays untouched and needs a single pass.

I could also put a fallback variable into each of the three loops. That would repeat the new rule three times, and the loops are already copies of one another apart from what they do with the match. The rule is now slightly more than one condition, so it deserves one place. A private generic method, FindEntry, can take any of the arrays and return the chosen entry in its own type, leaving each section with only its own assignment.

For that method to read the platform of an entry, the three entry classes need something in common. A shared base class holding the platform field is tempting, but it would move a serialized field into a parent type, and I would have to check how the engine version in use treats inherited fields in serializable classes. A small interface with a read-only EntryPlatform property avoids the question. The platform fields stay where they are under the same names, and the property adds no stored data.

The interface can be private to the component, since only the selection method needs it. C# allows a public nested class to implement a less accessible interface, so the entry classes stay public and code that builds them keeps compiling. The constraint on FindEntry includes class, which permits null as the answer for no match and allows a plain null comparison on the remembered entry.

Ties keep their present outcome. If two entries name the current platform, FindEntry returns on the first one it meets. If two entries say any and nothing matches exactly, only the first is remembered, because the fallback is set only while it is still null. Someone who has listed duplicates by accident therefore sees the same one applied as before.

The null checks on the arrays must survive. The main menu adds this component to its quit object from code and sets only restrictPlatform there, so the other lists are probably null or empty at that point. FindEntry returns null for a null array and also for an empty one, and each section then skips its assignment. That matters for the text section in particular, because GetComponent for a TextMesh should be called only when there is text to set, as happens now.

There is one side effect of looking further down the list. The present loops stop at an any entry, while the new one carries on in search of an exact match, so it visits entries that used to be skipped. The extra work is trivial for lists of this size. A null element behind an any entry would now be dereferenced where it previously went unnoticed, but the inspector fills such arrays with real objects, so only entries assembled in code could run into that.

The comments need to follow. The header says the first matching entries are applied, which will no longer be the whole truth, so it should say that any is a fallback in these three lists. The warning above the material loop about early any entries becomes false and has to go, though its remark that sharedMaterial replaces the reference without a per-object copy is still useful. The restriction is a different matter: by the header's description it only asks whether the platform is listed, so order should play no part there and it stays as it is.

Tests should pin down the order independence for each of the three lists: any before exact and exact before any both give the exact entry. They should also cover any as the only match, no match leaving the material, position and text alone, two exact entries giving the first, and two any entries giving the first. Existing scenes deserve a look as well, since an object with an exact entry hidden behind any will start to use it. That is the intended result, but it may reveal a value nobody has seen on screen for a while.

@@ -1,31 +1,43 @@
 /*
  * Applies per-platform adjustments to this object. An optional restriction removes the object on
- * platforms that are not listed. After that, the first matching material, local position and
+ * platforms that are not listed. After that, the best matching material, local position and
  * TextMesh text entries are applied, and the renderer can be switched on. Start applies these
  * changes whenever Options.SnuggleEnabled is true, and callers can reapply them later with the
- * doPress flag. Platform.any in any list matches every platform.
+ * doPress flag. Platform.any in any list matches every platform. In the material, position and
+ * text lists it is only a fallback: an entry for the current platform wins wherever it stands.
  */
 using UnityEngine;
 using com.ootii.Messages;
 
 public class SnuggleChanges : MonoBehaviour {
 	
-	[System.Serializable]
-	public class SnuggleMaterial {
-		public Platform platform;
-		public Material mat;
+	// Lets FindEntry read the platform of every kind of entry.
+	private interface IPlatformEntry {
+		Platform EntryPlatform { get; }
 	}
 	
 	[System.Serializable]
-	public class LocalPositionSnuggle {
+	public class SnuggleMaterial : IPlatformEntry {
 		public Platform platform;
-		public Vector3 localPosition;
+		public Material mat;
+		
+		public Platform EntryPlatform { get { return platform; } }
 	}
 	
 	[System.Serializable]
-	public class TextMeshTextPerPlatformSnuggle {
+	public class LocalPositionSnuggle : IPlatformEntry {
+		public Platform platform;
+		public Vector3 localPosition;
+		
+		public Platform EntryPlatform { get { return platform; } }
+	}
+	
+	[System.Serializable]
+	public class TextMeshTextPerPlatformSnuggle : IPlatformEntry {
 		public Platform platform;
 		public string text;
+		
+		public Platform EntryPlatform { get { return platform; } }
 	}
 	
 	public Platform[] restrictPlatform;
@@ -77,44 +89,44 @@
 		}
 		
 		//Do Material changes
-		if(snuggleMaterial != null) {
-			// Entries are checked in array order and the first match wins, so an "any" entry
-			// placed early hides more specific entries after it. Assigning sharedMaterial replaces
-			// the renderer's material reference itself, with no per-object copy.
-			for(int i = 0; i < snuggleMaterial.Length; i++) {
-				SnuggleMaterial material = snuggleMaterial[i];
-				if(platform == material.platform || material.platform == Platform.any) {
-					renderer.sharedMaterial = material.mat;
-					break;
-				}
-			}
+		SnuggleMaterial material = FindEntry(snuggleMaterial, platform);
+		if(material != null) {
+			// Assigning sharedMaterial replaces the renderer's material reference itself, with no
+			// per-object copy.
+			renderer.sharedMaterial = material.mat;
 		}
 		
 		//Do LocalPosition changes
-		if(localPositionSnuggle != null) {
-			for(int i = 0; i < localPositionSnuggle.Length; i++) {
-				LocalPositionSnuggle lps = localPositionSnuggle[i];
-				if(platform == lps.platform || lps.platform == Platform.any) {
-					transform.localPosition = lps.localPosition;
-					break;
-				}
-			}
-		}
+		LocalPositionSnuggle lps = FindEntry(localPositionSnuggle, platform);
+		if(lps != null)
+			transform.localPosition = lps.localPosition;
 		
 		//Do TextMesh text changes
-		if(textMeshTextPerPlatformSnuggle != null) {
-			for(int i = 0; i < textMeshTextPerPlatformSnuggle.Length; i++) {
-				TextMeshTextPerPlatformSnuggle tmtps = textMeshTextPerPlatformSnuggle[i];
-				if(platform == tmtps.platform || tmtps.platform == Platform.any) {
-					// Needs a TextMesh on the same object.
-					GetComponent<TextMesh>().text = tmtps.text;
-					break;
-				}
-			}
+		TextMeshTextPerPlatformSnuggle tmtps = FindEntry(textMeshTextPerPlatformSnuggle, platform);
+		if(tmtps != null) {
+			// Needs a TextMesh on the same object.
+			GetComponent<TextMesh>().text = tmtps.text;
 		}
 		
 		// Reached only when changes are enabled and the object was not removed.
 		if(rendererSwitchOn)
 			renderer.enabled = true;
 	}
+	
+	// Returns the first entry for exactly this platform. Without one, returns the first "any"
+	// entry, or null when nothing matches or the list is not set.
+	private static T FindEntry<T>(T[] entries, Platform platform) where T : class, IPlatformEntry {
+		if(entries == null)
+			return null;
+		
+		T fallback = null;
+		for(int i = 0; i < entries.Length; i++) {
+			Platform entryPlatform = entries[i].EntryPlatform;
+			if(entryPlatform == platform)
+				return entries[i];
+			if(fallback == null && entryPlatform == Platform.any)
+				fallback = entries[i];
+		}
+		return fallback;
+	}
 }
